Every committed edit on the road bill form, whether typed into a detail field, entered in one of the three grids or written by code into a bound row, runs one of the four column-change handlers. Each time, the handler unsubscribes itself from the table and subscribes again just to avoid being re-entered. That rebuilds the table's handler list and allocates two new delegates on every column change, which adds up when many columns are set in a row. The form should react to edits exactly as it does today, with less work per change.

The four handlers RoadBillTableColumnChanged, RoadCusTableColumnChanged, RoadTruckTableColumnChanged and RoadPdTableColumnChanged are the code that runs most often on this form. Load attaches them once to the ColumnChanged events of MySet.Tables[0] to Tables[3]. After that, every value that lands in a row runs one of them: a text box losing focus, a grid cell being committed, or a program writing into the row.

Each handler does the same five things. It detaches itself with `-= new DataColumnChangeEventHandler(...)`, sets isDataChanged, disables Btn_New, calls EndCurrentEdit on the table's BindingManagerBase and then BaseOp.ShowChangedValue, and reattaches itself with `+= new ...`. Only the middle three are real work. The detach and reattach are there so that a ColumnChanged raised by EndCurrentEdit or ShowChangedValue on the same table does not re-enter the handler.

That guard is expensive for what it does. Each change builds two delegate objects. The removal runs Delegate.Remove over the table's invocation list and builds a new list, and the addition runs Delegate.Combine and builds another. All of this happens on every committed column value, not once per edit session. When a whole row is filled column by column, for example while importing product lines or when ShowChangedValue probably writes derived values back, the cost is paid once per column.

There is a second effect. After the first edit the handler always sits at the end of the table's ColumnChanged list, because it was removed and added again. No other ColumnChanged subscriber is probably attached to these tables, but the order still changes quietly.

My plan keeps the handlers attached for the whole life of the form and uses a plain flag for re-entry. I add a readonly bool array with four slots, indexed like MySet.Tables. A shared helper receives the table index, the matching currency manager and the event args. If the flag for that index is already set, the helper returns at once. Otherwise it sets the flag, does the existing work in the existing order (isDataChanged, Btn_New.Enabled = false, EndCurrentEdit, ShowChangedValue) and clears the flag. Each of the four named handlers shrinks to one call that passes its own index and binding field. Load keeps subscribing them under the same names.

I considered keeping the detach/reattach and caching the four delegate instances in fields, which would avoid the allocations. It would not avoid the list rebuilding in Remove and Combine, though, and it would keep the handler moving to the end of the list. Each bool index also matches the index already hard-coded in the existing `MySet.Tables[n]` lines, so the flag adds no new coupling.

The flags are per table because the old code detached only the handler of the table being committed. If committing the header somehow writes into Tables[1], the old code still runs RoadCusTableColumnChanged for that write, since only the header's own handler is detached. With a separate flag per table the nested Tables[1] change is handled in the same way. One flag shared by all four would silently drop it.

Exceptions need care. In the old code the reattach is the last statement and nothing is wrapped in try/finally. If EndCurrentEdit or ShowChangedValue throws, for example when a value breaks a column constraint on commit, the handler stays detached and that table is no longer tracked. I clear the flag as the last statement, also without finally, so a throw leaves the flag set and the table untracked in the same way. Changing that would be a behaviour change, and this task is about cost only. I note it in a comment so the choice is clearly deliberate.

Example one. The user changes ApplyNo from "A1" to "A2" and tabs away. Tables[0] raises ColumnChanged. Today the handler builds a delegate, removes it and rebuilds the list, sets isDataChanged to true and Btn_New.Enabled to false, commits through RoadBillBinding, calls ShowChangedValue with that binding and the args for column "ApplyNo", then builds another delegate and combines it back. With the change, isCommitting[0] is false, so it becomes true. The same four effects happen with the same binding and the same args, then isCommitting[0] goes back to false. No delegate is built and the invocation list is not touched.

Example two. Suppose ShowChangedValue writes a value into the same header row while it runs. Today that nested ColumnChanged fires with no handler attached, so nothing happens. With the change the handler is attached and is called, but isCommitting[0] is true, so it returns before touching isDataChanged, the button or the binding. In both cases the nested write has no effect on the form's state.

The binding field is still read at call time. Each small handler passes this.RoadBillBinding, this.RoadCusBinding and so on when the event fires, just as the old bodies read them. So if DataBinds has run again, the current manager is used. The Load comment that says each table gets its own handler paired with its own currency manager stays true. I extend it to say the handlers now stay attached and that re-entry is filtered by the flags. The old comments inside the handlers describe the detaching, which no longer happens, so they go along with the code they describe. The new helper carries the explanation in their place.

Nothing a caller sees changes. Both constructors, InsertRow (which the New partial still calls), RetrieveRow, DataBinds and Load keep their signatures and order of work. FrmRoadBillList still constructs the form with an id or a type plus the list table. The editor test still gets a form whose header it can fill. Btn_New still switches off on the first change in any table, and isDataChanged is still only ever set to true.

A test should check that tracking survives many edits. In the editor from the trucks tests, fill the header, then set several columns on the current rows of Tables[1], Tables[2] and Tables[3] one after another, each twice. After every set, Btn_New should be disabled and no exception should occur. Writing to a column from inside a nested change should not recurse. A stronger check counts the handlers on each table's ColumnChanged through reflection before and after a batch of edits. The count should be exactly one each time and the handler should keep its position, which the old pattern did not guarantee.

@@ -34,6 +34,12 @@
         /// changes; no method in this file sets it back to false.
         /// </summary>
         private bool isDataChanged;
+        /// <summary>
+        /// One flag per table of MySet, in the same order. A flag is true while that table's
+        /// column-change handler is committing, so a ColumnChanged raised by its own commit
+        /// returns at once instead of the handler being detached and reattached on every edit.
+        /// </summary>
+        private readonly bool[] isCommitting = new bool[4];
         /// <summary>
         /// Currency manager for Tables[0], taken from the form's BindingContext in DataBinds;
         /// calling EndCurrentEdit on it pushes the text-box input that is still pending into the
@@ -451,7 +457,8 @@
 
             // The handlers are attached only now, after the constructor has loaded and bound the
             // data, so values written while the set was built do not mark the form as changed.
-            // Each table gets its own handler, paired with its own currency manager.
+            // Each table gets its own handler, paired with its own currency manager. They stay
+            // attached from here on; re-entry during a commit is filtered by isCommitting.
             this.MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(RoadBillTableColumnChanged);
             this.MySet.Tables[1].ColumnChanged += new DataColumnChangeEventHandler(RoadCusTableColumnChanged);
             this.MySet.Tables[2].ColumnChanged += new DataColumnChangeEventHandler(RoadTruckTableColumnChanged);
@@ -465,86 +472,67 @@
         /// </summary>
         private void RoadBillTableColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            // The handler detaches itself before committing, because EndCurrentEdit or
-            // ShowChangedValue may write to this table, which would raise ColumnChanged again and
-            // re-enter this method. A new delegate instance can remove the old one because
-            // delegates compare equal by target and method.
-            this.MySet.Tables[0].ColumnChanged -= new DataColumnChangeEventHandler(RoadBillTableColumnChanged);
+            // Tables[0] is the header; its commits go through RoadBillBinding.
+            this.CommitColumnChange(0, this.RoadBillBinding, e);
+        }
+
+        /// <summary>
+        /// 表版头发生改变时的处理
+        /// </summary>
+        private void RoadCusTableColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Tables[1] with RoadCusBinding.
+            this.CommitColumnChange(1, this.RoadCusBinding, e);
+        }
+
+        /// <summary>
+        /// 表版头发生改变时的处理
+        /// </summary>
+        private void RoadTruckTableColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // The truck lines in Tables[2], with RoadTruckBinding.
+            this.CommitColumnChange(2, this.RoadTruckBinding, e);
+        }
+
+        /// <summary>
+        /// 表版头发生改变时的处理
+        /// </summary>
+        private void RoadPdTableColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // The product lines in Tables[3], with RoadPdBinding.
+            this.CommitColumnChange(3, this.RoadPdBinding, e);
+        }
+
+        /// <summary>
+        /// 数据变化后统一处理：标记修改、禁用新增、提交当前编辑
+        /// </summary>
+        private void CommitColumnChange(int tableIndex, BindingManagerBase binding, DataColumnChangeEventArgs e)
+        {
+            // EndCurrentEdit or ShowChangedValue may write to the same table and raise
+            // ColumnChanged again; that nested call returns here, as it had no effect when the
+            // handler detached itself. The flag avoids building two delegates and rebuilding the
+            // table's invocation list on every column change. Other tables keep their own flag,
+            // so a write into another table while committing is still tracked.
+            if (isCommitting[tableIndex])
+            {
+                return;
+            }
+            isCommitting[tableIndex] = true;
+
             // Marks that the user has edited something.
             isDataChanged = true;
 
-            // Once the header changes, starting another new bill is blocked.
+            // Once any table changes, starting another new bill is blocked.
             this.Btn_New.Enabled = false;          //新增
 
             //保存数据
-            this.RoadBillBinding.EndCurrentEdit();
-            // Receives the header's currency manager together with the changed row and column from
-            // the event.
-            BaseOp.ShowChangedValue(this.RoadBillBinding, e);
-
-            // Reattaches the handler so the next header edit is seen; this must stay after the
-            // commit and the ShowChangedValue call.
-            this.MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(RoadBillTableColumnChanged);
-        }
-
-        /// <summary>
-        /// 表版头发生改变时的处理
-        /// </summary>
-        private void RoadCusTableColumnChanged(object sender, DataColumnChangeEventArgs e)
-        {
-            // Same pattern as the header handler, applied to Tables[1] with RoadCusBinding;
-            // detaching first keeps writes made while committing from re-entering this method.
-            this.MySet.Tables[1].ColumnChanged -= new DataColumnChangeEventHandler(RoadCusTableColumnChanged);
-            isDataChanged = true;
-
-            this.Btn_New.Enabled = false;          //新增
-
-            //保存数据
-            this.RoadCusBinding.EndCurrentEdit();
-            // Passes the Tables[1] currency manager and the change details.
-            BaseOp.ShowChangedValue(this.RoadCusBinding, e);
-
-            // Reattached after the commit so later edits to Tables[1] are still tracked.
-            this.MySet.Tables[1].ColumnChanged += new DataColumnChangeEventHandler(RoadCusTableColumnChanged);
-        }
-
-        /// <summary>
-        /// 表版头发生改变时的处理
-        /// </summary>
-        private void RoadTruckTableColumnChanged(object sender, DataColumnChangeEventArgs e)
-        {
-            // Same pattern for the truck lines in Tables[2], with RoadTruckBinding.
-            this.MySet.Tables[2].ColumnChanged -= new DataColumnChangeEventHandler(RoadTruckTableColumnChanged);
-            isDataChanged = true;
-
-            this.Btn_New.Enabled = false;          //新增
-
-            //保存数据
-            this.RoadTruckBinding.EndCurrentEdit();
-            // Passes the Tables[2] currency manager and the change details.
-            BaseOp.ShowChangedValue(this.RoadTruckBinding, e);
-
-            // Reattached after the commit so later truck edits are still tracked.
-            this.MySet.Tables[2].ColumnChanged += new DataColumnChangeEventHandler(RoadTruckTableColumnChanged);
-        }
-
-        /// <summary>
-        /// 表版头发生改变时的处理
-        /// </summary>
-        private void RoadPdTableColumnChanged(object sender, DataColumnChangeEventArgs e)
-        {
-            // Same pattern for the product lines in Tables[3], with RoadPdBinding.
-            this.MySet.Tables[3].ColumnChanged -= new DataColumnChangeEventHandler(RoadPdTableColumnChanged);
-            isDataChanged = true;
-            this.Btn_New.Enabled = false;          //新增
-
-            //保存数据
-            this.RoadPdBinding.EndCurrentEdit();
-            // Passes the Tables[3] currency manager and the change details.
-            BaseOp.ShowChangedValue(this.RoadPdBinding, e);
-
-            // Reattached after the commit so later product edits are still tracked.
-            this.MySet.Tables[3].ColumnChanged += new DataColumnChangeEventHandler(RoadPdTableColumnChanged);
+            binding.EndCurrentEdit();
+            // Receives the table's currency manager together with the changed row and column.
+            BaseOp.ShowChangedValue(binding, e);
+
+            // Cleared only after both calls return, like the old reattach: if either throws, the
+            // flag stays set and this table is no longer tracked, as before.
+            isCommitting[tableIndex] = false;
         }
         #endregion
 
